ScrollPanel's column does not stay in step with its scrollbar. During a scroll the children travel further than the value they are heading for, then jump back when the scroll ends. The recorded progress also stops just short of the target. If the value returns to the current progress while a scroll is pending, or the elements are replaced mid-scroll, the old target is still pursued. The children should move smoothly and stop exactly where the scrollbar says, at `speed` in the same units as `interval`. Replacing the elements should put both column and scrollbar back at the start.

The trouble starts in `Update`, which keeps two separate records of one movement. It translates every child by `speed` per second, and it advances `currentValue` by the same step divided by `diapazon`, which the header comment calls the column height. The final placement uses a different scale: it puts child i at `((Count - 1) * delta - i) * interval`, so between value 0 and value 1 a child really travels one interval less than the full column. The two records therefore disagree on every scroll, and the snap at the end hides the difference with a visible jump.

Three children at interval 100 show it, with `diapazon` at 300, `speed` 400 and a frame of 0.02 seconds. Each frame moves the children 8 units and `currentValue` by about 0.0267. Scrolling from 0 to 0.5 takes 18 such frames, after which `currentValue` is 0.48 and the first child is at 144. The next frame sees a gap of 0.02, below one frame's progress, and snaps the child to 100. It has overshot by 44 units and is pulled back. The longer the scroll, the larger the overshoot, up to nearly a whole interval from end to end.

The snap branch also never assigns `currentValue`. In that example the column rests at the 0.5 layout while `currentValue` says 0.48, so the next scroll starts from a progress that does not match the children. The equality check in `OnScroll` suffers too: a repeat of 0.5 is not recognised as the place where the column already is.

`OnScroll` has a related fault. When the incoming value equals `currentValue` it returns before touching `delta` or `isScroll`. At rest that is harmless. If a scroll to 0.5 has just been requested and the value goes back to 0 before the next `Update`, though, the second call is ignored, `delta` stays at 0.5, and the column moves off to the middle while the scrollbar sits at 0. `SetElements` runs into the same check every time: it sets `currentValue` to 0 and calls `OnScroll(0)`, which always returns at once. A scroll that was active survives the replacement, with its old target and perhaps a direction that now points away from it.

The simplest correction is to divide by the real travel and leave the translation in place. That removes the overshoot in the plain case, but two accumulators remain that can drift apart. `Translate` also works in world-sized units along the child's own axes, whereas the final placement is in `localPosition`, so under a scaled canvas the two would still disagree. I prefer to make `currentValue` the only thing that moves and to derive the child positions from it on every scrolling frame, with the formula that the snap already uses. The children then cannot be anywhere other than where `currentValue` puts them.

With that, travel is `(Count - 1) * interval`, or 200 in the example. Each frame adds 0.04, so after 12 frames `currentValue` is 0.48 and the first child is at 96. The remaining gap is 4 units, within the 8-unit step, so the next frame sets `currentValue` to 0.5 and the child lands at 100. The last move is 4 units forward instead of 44 back.

I compare the gap as a distance, gap times travel against the step, so nothing is divided before the check. With a single child the travel is 0, and the comparison holds even when the frame time is 0, because it includes equality. An empty list gives a travel that is not positive for an ordinary interval, so it finishes at once as well. The division only happens when the remaining distance exceeds the step, which also means `currentValue` cannot pass its target and `dir` stays correct for the whole scroll.

In `OnScroll` I store the target first and let `isScroll` be true only when the value differs from `currentValue`. Stopping at equality is safe because the layout always follows `currentValue` once a scroll has run. `SetElements` then gets what its last call was evidently meant to do, a cancelled scroll. I also set the scrollbar's value to 0 there, since a column at the top beside a handle left halfway is the same mismatch. The direct `OnScroll(0)` stays, as it does not depend on the scrollbar reporting a change.

Some effects are noticeable. A full scroll is shorter, since it covers the travel and not the column height. Under a scaled canvas the apparent speed follows the canvas, because `speed` is now in local units. Children take x and z of 0 from the first scrolling frame rather than at the end. Replacing elements may notify other listeners on the scrollbar. `diapazon` is public, so I leave its meaning alone and say on the field that the travel is one interval less.

A test should pin the example above: the first child never goes past 100, and `currentValue` ends at exactly 0.5. It should also cover 0.5 followed by 0 before any `Update`, where nothing may move, and replacing the elements halfway through a scroll, where both `currentValue` and the scrollbar read 0 and later frames leave the children alone. A single child scrolled with a frame time of 0 should finish without `currentValue` turning into NaN.

@@ -1,8 +1,8 @@
 /*
  * Stacks child objects in a vertical column spaced by interval and scrolls them when a Scrollbar
- * moves. OnScroll stores the target in delta and picks a direction. Update then moves every child
- * at speed per second, advancing currentValue by that step as a fraction of diapazon, the column
- * height. Within one frame's step of the target, it snaps the children into place.
+ * moves. OnScroll stores the target in delta and picks a direction. Update then advances
+ * currentValue so that the children move at speed per second, and lays them out from it, so the
+ * column never leaves the value it shows. Within one frame's step of the target, it lands on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         public Vector3 dir;
         public float currentValue;
         public float delta;
+        /// <summary>
+        /// Height of the whole column. Between the two ends of the scrollbar the children travel
+        /// one interval less than this.
+        /// </summary>
         public float diapazon;
         private bool isScroll = false;
 
@@ -45,7 +49,11 @@
 
         private void OnScroll(float value)
         {
-            if (currentValue == value)
+            // The newest value always replaces the target, so returning to the current progress
+            // cancels a scroll that is still pending.
+            delta = value;
+            isScroll = currentValue != value;
+            if (!isScroll)
                 return;
             // A value below the current progress moves children down, and a higher one moves them
             // up.
@@ -53,8 +61,6 @@
                 dir = Vector3.down;
             else
                 dir = Vector3.up;
-            delta = value;
-            isScroll = true;
         }
 
         public void SetElements(List<GameObject> elements)
@@ -73,6 +79,9 @@
                 AddElementScroll(i);
             }
             currentValue = 0;
+            // The handle goes back to the start together with the column. The direct call drops any
+            // scroll left from the old list even if the scrollbar reports no change.
+            scrollbar.value = 0;
             OnScroll(0);
         }
 
@@ -100,26 +109,34 @@
         {
             if (isScroll)
             {
-                // The remaining gap is compared with one frame's progress in scrollbar units, so
-                // the last partial step becomes a snap.
-                if (Mathf.Abs(delta - currentValue) < Time.deltaTime * speed / diapazon)
+                // Distance a child covers while the scrollbar goes from 0 to 1.
+                float travel = (listScrollOView.Count - 1) * interval;
+                float step = Time.deltaTime * speed;
+                // The remaining gap is compared with one frame's step as a distance, so a column
+                // with no travel finishes here and is never divided by.
+                if (Mathf.Abs(delta - currentValue) * travel <= step)
                 {
-                    for (int i = 0; i < listScrollOView.Count; i++)
-                    {
-                        // With 3 children, delta 0.5 and interval 100, the children land at y 100,
-                        // 0 and -100.
-                        listScrollOView[i].transform.localPosition = new Vector3(0, ((listScrollOView.Count - 1) * delta - i) * interval, 0);
-                    }
+                    currentValue = delta;
                     isScroll = false;
                 }
                 else
                 {
-                    foreach (var i in listScrollOView)
-                    {
-                        i.transform.Translate(dir * Time.deltaTime * speed);
-                    }
-                    currentValue += dir.y * Time.deltaTime * (speed / diapazon);
+                    currentValue += dir.y * step / travel;
                 }
+                PlaceElements();
+            }
+        }
+
+        /// <summary>
+        /// Lays the children out for currentValue, which is the only record of the progress.
+        /// </summary>
+        private void PlaceElements()
+        {
+            for (int i = 0; i < listScrollOView.Count; i++)
+            {
+                // With 3 children, currentValue 0.5 and interval 100, the children are at y 100,
+                // 0 and -100.
+                listScrollOView[i].transform.localPosition = new Vector3(0, ((listScrollOView.Count - 1) * currentValue - i) * interval, 0);
             }
         }
 
